The fingerprint enrollment progress screen only knows how to draw three fixed steps. If the reader asks for the finger to be lifted more often than the page expects, the next rebuild finds no matching step. It clears every fingerprint mark, so the user sees an empty row at the very end of enrollment.

When the reader reports that enrollment has ended, the page can also still be showing fewer marks than were actually taken.

The progress row should come from one description of the scan sequence. It should never fall back to empty once all scans are marked, and it should show as complete when enrollment ends.

The constructor decides what to draw from the static `counter`. It first sets `Img01`, `Img02` and `Img03` to an empty source and then switches on the counter. Case 0 only increments. Cases 1, 2 and 3 call `StepOne`, `StepTwo` and `StepTree`, and each of those methods sets `lblStatus`, fills in one more image and increments the counter. No case exists for 4 or above. The existing comment says as much: later builds stay at 4 with no marks.

That gap is reachable. The scanning page rebuilds this page with `isNotFirstTime` set to true every time the reader asks for the finger to be lifted. The page itself never limits how many times that happens. After the fourth build has shown three marks and "FinishScanThanks", a fifth build clears all three images and leaves them blank. `lblStatus` shows the page's own prompt, since each build is a new page, and the marks are gone. That looks like a regression exactly when the user is almost done. The fix is to make the top of the sequence sticky: once every scan is marked, further builds keep showing the finished state.

The second weakness is in the "ENROLL_END" handler. It stores the payload in `FingerPrintIdentity` and starts the camera straight away, without touching the progress row. Whatever step the current build happened to reach is what stays on screen behind or around the camera. If the reader ends enrollment earlier than the page's own count expects, the row shows one or two marks for a finger that is fully enrolled. The end event is the only firm signal that all scans are done, so the row should reflect it.

Both problems come from the same root. The scan sequence is spelled out three times by hand in near-identical methods, with the prompt keys and the image states baked into each one. There is no single place that answers "how many marks for this many completed scans". I want one private method that takes a number of completed scans, clamps it between zero and the number of steps, and draws that many marks. It would pick the prompt from a small table of the existing localization keys: "PleaseScanSameFinger2" after one scan, "PleaseScanSameFinger" after two, "FinishScanThanks" after three. A constant holds the step count. It equals the three images on the page, so the clamp and the table stay tied to the layout.

I considered just adding a `default:` branch to the switch that calls `StepTree` again. That would fix the blank row but keep the duplication. It would also make `StepTree` run repeatedly with its unconditional `counter++`, so the counter would climb without bound. That is harmless but misleading, since the comment promises it stays at 4. It would also do nothing for the end-of-enrollment case. Going through one drawing method fixes all of it, and the public step methods become thin callers of it.

The constructor's switch becomes two statements. It draws the progress for the current counter, then advances the counter with `Math.Min(counter + 1, ScanStepCount + 1)`. For counter 0 the drawing method clamps to zero marks, clears all three images and leaves `lblStatus` alone. That is exactly what case 0 did before, because case 0 never touched the label and the page's own prompt stayed. I deliberately do not invent a prompt key for zero scans. Only the three existing keys are known to exist in the localization tables.

Walking the sequence under the new lines gives the following. First build: counter 0, no marks, counter becomes 1. Second build: one mark and "PleaseScanSameFinger2", counter 2. Third build: two marks and "PleaseScanSameFinger", counter 3. Fourth build: three marks and "FinishScanThanks", counter 4. For those four builds that matches the old trace exactly, including the label texts and which images hold "fingerprint.png". A fifth build with counter 4 used to show three empty images. Now the clamp yields three marks and "FinishScanThanks", and the `Math.Min` keeps the counter at 4, as the old comment already described.

`System` is already imported, so `Math.Min` and `Math.Max` need no new using. I set each image with a conditional that yields either "fingerprint.png" or "". Both branches are strings, and the existing code already assigns strings to `Source`, so the same implicit conversion applies. I avoid building an array of the image controls because I would have to assume their declared type from the XAML.

`StepOne`, `StepTwo` and `StepTree` are public, so something outside could in principle call them. They keep their names and signatures. Each now calls the drawing method with 1, 2 or 3 and still does its own `counter++`, so a direct caller sees the same label, images and counter change as today. The constructor no longer calls them. The only thing in the program known to reach into this page from outside is the camera helper, which calls `FinishOnboarding` and `ReturnToScanScreen`, and neither changes.

In the "ENROLL_END" handler, after `FingerPrintIdentity` is set and before `StartCamera` is called, the page draws the full step count and sets the counter to its resting value of 4. Suppose the end event arrives while the second build is showing, with one mark and counter 2. Today the row stays at one mark while the camera opens. With the change it shows three marks with "FinishScanThanks", and if anything rebuilds the page afterwards with `isNotFirstTime` it also shows the finished state. The order of identity assignment and camera start is unchanged, and the page is still passed as the second argument to `StartCamera`.

I leave the failure and cancel paths alone. Both navigate away. The next enrollment comes in through the RFID page with `isNotFirstTime` false, which already resets the counter to 0. Resetting it again in those handlers would only duplicate what the first visit does. The subscriptions and `OnDisappearing` stay exactly as they are.

Several comments need updating. The class header says the counter "picks which step to draw"; it should now say the step is clamped so extra rebuilds keep the finished step. The counter's summary says each later construction advances it; now it advances only until the finished step. The constructor comment needs its trace rewritten for the new lines. The step methods' summary describes each method filling in a mark and advancing the counter, which is still true, but it should mention that the drawing is shared. The new constant and prompt table each get a short summary explaining the index.

A test should pin several things. Constructing the page once with false and then four or more times with true must show 0, 1, 2, 3 and then 3 marks, with the matching prompt for each and the counter ending at 4. Raising the end event at any step must leave three marks and "FinishScanThanks" before the camera starts. A first visit after a completed run must again show no marks.

The edge cases are small. The counter cannot go negative, because it only ever gets 0, its resting value of 4 or an increment, but the drawing method still clamps at zero so that a direct call with a bad value cannot index the prompt table out of range. The table is indexed by marks minus one only when marks is above zero, so zero never touches it. Everything runs on the main thread as before: the constructor, and the end handler inside `BeginInvokeOnMainThread`.

@@ -3,8 +3,9 @@
  * scans of one finger, then hands off to the camera for the worker photo. On a first visit it
  * starts enrollment for the user and resets the step counter. KioskFingerScanningPage rebuilds
  * this page with isNotFirstTime set each time the reader asks for the finger to be lifted, and the
- * shared static counter picks which step to draw. Subscriptions made in the constructor are
- * removed in OnDisappearing.
+ * shared static counter picks which step to draw. The step is clamped to the last scan, so extra
+ * rebuilds keep showing the finished step, and the end of enrollment always shows every mark.
+ * Subscriptions made in the constructor are removed in OnDisappearing.
  */
 using System;
 
@@ -27,8 +28,26 @@
         private DeviceUserData _userData;
 
         /// <summary>
+        /// Number of scans the reader takes of one finger. One fingerprint mark is drawn per
+        /// completed scan, so this matches the three images on the page.
+        /// </summary>
+        private const int ScanStepCount = 3;
+
+        /// <summary>
+        /// Prompt shown after each completed scan, indexed by the number of completed scans minus
+        /// one. The last entry is the finished prompt.
+        /// </summary>
+        private static readonly string[] StepPromptKeys =
+            {
+                "PleaseScanSameFinger2",
+                "PleaseScanSameFinger",
+                "FinishScanThanks"
+            };
+
+        /// <summary>
         /// Static, so the step survives each time the page is rebuilt. The first construction
-        /// resets it to 0, and each later construction advances it.
+        /// resets it to 0, and each later construction advances it until it rests one past the
+        /// last scan.
         /// </summary>
         private static int counter = 0;
         public KioskFingerScanWelcomePage(DeviceUserData userData, bool isNotFirstTime = false)
@@ -79,6 +98,11 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         userData.FingerPrintIdentity = arg;
+
+                        // The reader has taken every scan, so the row shows as complete whatever
+                        // step this build had reached, and any later rebuild stays complete.
+                        ShowScanProgress(ScanStepCount);
+                        counter = ScanStepCount + 1;
                         App._cameraHelper.StartCamera(null, this);
                     });
                 });
@@ -100,29 +124,12 @@
                });
 
 
-            // Images are cleared first, so counter values with no matching case show no marks. The
-            // trace runs like this: the first build goes 0→1 with no marks, the second build calls
-            // StepOne (1→2), the third calls StepTwo (2→3), and the fourth calls StepTree (3→4).
-            // Later builds match no case and stay at 4.
-            Img01.Source = "";
-            Img02.Source = "";
-            Img03.Source = "";
-            switch (counter)
-            {
-                case 0:
-                    counter++;
-                    break;
-                case 1:
-                    StepOne();
-                    break;
-                case 2:
-                    StepTwo();
-                    break;
-                case 3:
-                    StepTree();
-                    break;
-
-            }
+            // The first build goes 0→1 and draws no marks, leaving the page's own prompt. Every
+            // later build draws one mark per completed scan: the second build shows one (1→2), the
+            // third two (2→3) and the fourth all three (3→4). From then on the counter stays at 4
+            // and further builds keep showing the finished step rather than an empty row.
+            ShowScanProgress(counter);
+            counter = Math.Min(counter + 1, ScanStepCount + 1);
         }
 
         /// <summary>
@@ -151,33 +158,44 @@
         }
 
         /// <summary>
-        /// Each step fills in one more fingerprint mark and sets its prompt. It then advances the
-        /// counter so the next rebuild shows the following step.
+        /// Draws one fingerprint mark per completed scan, clamped between none and every scan.
+        /// With at least one mark the prompt for that many scans is shown; with none the label is
+        /// left as it is.
+        /// </summary>
+        private void ShowScanProgress(int completedScans)
+        {
+            int marks = Math.Max(0, Math.Min(completedScans, ScanStepCount));
+
+            Img01.Source = marks >= 1 ? "fingerprint.png" : "";
+            Img02.Source = marks >= 2 ? "fingerprint.png" : "";
+            Img03.Source = marks >= 3 ? "fingerprint.png" : "";
+
+            if (marks > 0)
+            {
+                lblStatus.Text = L10N.Localize(StepPromptKeys[marks - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Each step fills in one more fingerprint mark and sets its prompt through the shared
+        /// progress drawing. It then advances the counter so the next rebuild shows the following
+        /// step.
         /// </summary>
         public void StepOne()
         {
-            lblStatus.Text = L10N.Localize("PleaseScanSameFinger2"); 
-            Img01.Source = "fingerprint.png";
-            Img02.Source = "";
-            Img03.Source = "";
+            ShowScanProgress(1);
             counter++;
         }
 
         public void StepTwo()
         {
-            lblStatus.Text = L10N.Localize("PleaseScanSameFinger");
-            Img01.Source = "fingerprint.png";
-            Img02.Source = "fingerprint.png";
-            Img03.Source = "";
+            ShowScanProgress(2);
             counter++;
         }
 
         public void StepTree()
         {
-            lblStatus.Text = L10N.Localize("FinishScanThanks"); 
-            Img01.Source = "fingerprint.png";
-            Img02.Source = "fingerprint.png";
-            Img03.Source = "fingerprint.png";
+            ShowScanProgress(3);
             counter++;
         }
         /// <summary>
